On platforms without touch input, including the editor, the event system only ever produces one touch from the mouse. Anything that reacts to two fingers, such as a pinch on a multi-touch pad, can therefore only be tried on a device.

Add an opt-in way to produce a second finger with the mouse: while a configurable key and the left button are held, a second touch mirrors the cursor around the point where the key went down. It must behave like a real finger and respect the touch limit. It stays off by default, and device input must not change.

Init decides once how input arrives. On Android and iOS players m_bUseTouch becomes true, and everywhere else it is false, so the editor always takes the mouse branch of Run. That branch writes Input.mousePosition into m_touch[0] with finger id 0, and press, hold, release and hover all act on that one record. There is no path in it that touches a second slot.

The consequence is that two-finger behaviour cannot be exercised where most of the work on it happens. I know that BelvevexUIMultiPad ray-tests positions out of its own m_multiTouch array, so at least one element is built around several fingers. With a mouse it can presumably never receive more than one, and each adjustment to it needs a build on a device.

The elements themselves need nothing new. They receive UITouch objects through OnTouchDown and OnTouchHold, and the mouse already shows that a record can be filled from something other than a finger. If slot 1 goes through the same Begin, Update and End sequence and reaches elements through the same two calls, an element should have no means of telling it from a second finger. That keeps the whole feature inside the event system.

The first design question is where the second finger goes. Mirroring around the screen centre is the shortest formula, but it only suits elements that sit in the middle of the screen; for a pad in a corner the mirrored point lands in the opposite corner. I prefer to capture a pivot when the key goes down. The user puts the cursor on the element, presses the key, moves away and presses the button, and both fingers sit on either side of the chosen point.

Take a cursor at (400, 300) when the key goes down, then moved to (460, 320) with the left button pressed. Today slot 0 begins at (460, 320), one element may get OnTouchDown, and nothing else happens because the key is never read. With the option on, slot 0 does exactly that, and then slot 1 begins at twice the pivot minus the cursor, which is (340, 280), with finger id 1. Moving on to (500, 340) sends a hold for slot 0 there and another for slot 1 at (300, 260), so the fingers spread as in a real pinch.

I do not want to rely on Input.GetKeyDown for the pivot. Run can be skipped while the system is disabled, and a key that goes down during that time would leave an old pivot in use. Remembering whether the key was held at the last pass, and capturing when it changes from not held to held, covers the ordinary case and also the one where the system is enabled again with the key already down.

The order of key and button should not matter. If the button is already down when the key is pressed, the pivot is the current cursor position, so the second touch begins exactly on top of the first and separates as the mouse moves. An element that divides by the distance between fingers could stumble over that first frame. Real fingers hardly ever coincide, so this is worth checking in the multi-touch pad, but inventing an offset here would break the symmetry that makes the gesture predictable.

Release needs as much care as press. The second finger has to lift when the button goes up, when the key goes up, and when the option is switched off in the middle of a gesture. All three reduce to one condition, whether the simulated finger should be pressed this frame, compared with whether slot 1 is in the Began or Down phase. If it is down and should not be, it gets End. I read the state from the phase instead of adding a separate flag, because the phase is what elements look at and two sources of truth could drift apart.

After End, the mouse record gets Update on the following frame through the hover branch, which is what carries it past the ended state. Slot 1 has no hover branch, since a finger that is not touching has no position, so it needs its own step: when its phase is Ended and it is not pressed again, it gets one Update. In any other idle phase it is left alone. With the option off and no gesture running, the new method therefore reads a phase and changes no touch.

The limit in m_maxTouches has to count here too. It is a serialized setting, and somebody who sets it to 1 is asking for a single finger. The simulated finger uses index 1, so it is pressed only when 1 is less than m_maxTouches. With a value of 1 the key does nothing; with 2 or more it works.

For dispatch, the ray test followed by a null check and a call on the element already stands four times in the touch and mouse branches, twice for down and twice for hold. The simulated finger would add a third copy of each. I would rather have one small method for down and one for hold and let all three sources use them, which also makes it evident that the second finger takes the same route. The order of ray test, check and call is unchanged, and hover stays where it is because only the mouse uses it.

The simulated step belongs after the mouse's own handling and only in the non-touch branch. Elements then hear about finger 0 before finger 1, and a device never looks at the key even if the option was left on in a scene. I make the option and the key both serialized and settable from code, off by default, with left Alt as the key. Control is a poor default because on a Mac it turns a left click into a secondary one.

One limit I accept is that the mirrored point may fall outside the screen when the pivot is close to an edge. A real finger cannot go there, but clamping would make the second finger stick while the first still moves, which is more confusing in a testing aid. The mouse position is not clamped in this branch either. The comments that say the mouse feeds only slot 0 also have to be corrected, since they would otherwise deny the new behaviour.

A test should pin down the positions from the example above and that the second touch carries finger id 1. It should check that releasing either the key or the button moves slot 1 to Ended, and that the next frame gives it an Update without any hold call. It should also cover m_maxTouches at 1, the option switched off during a gesture, and the default configuration, where holding the key leaves slot 1 untouched and the mouse gives the same down, hold and hover calls as now. Because Input is static, this probably has to be done in play mode or by hand.

@@ -1,6 +1,7 @@
 /*
  * Dispatches input to the registered UI elements. Each frame Run reads touches on Android and iOS
- * players, or the left mouse button on other platforms. It writes them into a fixed pool of
+ * players, or the left mouse button on other platforms, where a held key can optionally stand in
+ * for a second finger. It writes them into a fixed pool of
  * UITouch records, ray-tests each point against every registered element and sends down, hold or
  * hover calls to the nearest hit. Elements join through AddElement and leave through
  * RemoveElement. The first system to run Init becomes the shared static instance, and Instance
@@ -57,6 +58,19 @@
 		protected int						m_maxTouches			= MAX_TOUCH_COUNT;
 
 		protected bool						m_bUseTouch;
+
+		// Slot and finger id of the second touch that the mouse can simulate.
+		protected const int					SIMULATED_TOUCH_INDEX	= 1;
+
+		// Only read in mouse mode, so leaving it on in a scene does not affect devices.
+		[SerializeField]
+		protected bool						m_simulateSecondTouch	= false;
+		[SerializeField]
+		protected KeyCode					m_simulateTouchKey		= KeyCode.LeftAlt;
+
+		// Screen point the simulated touch is mirrored around, captured when the key goes down.
+		protected Vector2					m_simulatedPivot;
+		protected bool						m_simulatedPivotSet		= false;
 		
 		[SerializeField]
 		protected bool						m_drawTouches			= true;
@@ -75,6 +89,25 @@
 		public bool Enabled {
 			get { return m_enabled; }
 			set { m_enabled = value; }
+		}
+
+		/// <summary>
+		/// When set, holding SimulateTouchKey together with the left mouse button produces a second
+		/// touch. It has no effect on platforms that use touch input. Clearing it during a gesture
+		/// ends the second touch on the next Run.
+		/// </summary>
+		public bool SimulateSecondTouch {
+			get { return m_simulateSecondTouch; }
+			set { m_simulateSecondTouch = value; }
+		}
+
+		/// <summary>
+		/// Key that adds the second touch. The cursor position at the moment it goes down is the
+		/// point both touches are mirrored around.
+		/// </summary>
+		public KeyCode SimulateTouchKey {
+			get { return m_simulateTouchKey; }
+			set { m_simulateTouchKey = value; }
 		}
 
 		/// <summary>
@@ -147,7 +180,8 @@
 			}
 			
 			// Touch input is used only on Android and iOS players; every other platform, the
-			// editor included, feeds the mouse into slot 0.
+			// editor included, feeds the mouse into slot 0 and, when that option is on, a
+			// simulated second touch into slot 1.
 			if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
 				m_bUseTouch		= true;
 			} else {
@@ -225,10 +259,7 @@
 					switch(touch.phase) {
 					case TouchPhase.Began:
 						m_touch[touchIndex].Begin();
-						UIHit hit			= RayTest(m_touch[touchIndex].position);
-						if( hit.element != null ) {
-							hit.element.OnTouchDown(m_touch[touchIndex],hit.vecPosRel);
-						}
+						DispatchDown(m_touch[touchIndex]);
 
 						
 						break;
@@ -248,36 +279,27 @@
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
 						m_touch[touchIndex].Update();
-						UIHit hit1			= RayTest(m_touch[touchIndex].position);
-						if( hit1.element != null ) {
-							hit1.element.OnTouchHold(m_touch[touchIndex],hit1.vecPosRel);
-						}
+						DispatchHold(m_touch[touchIndex]);
 
 						break;
 					}
 				}
 			} else {
-				// Mouse mode always uses slot 0 with finger id 0, and that one record serves
-				// press, hold, release and hover.
+				// The mouse itself always uses slot 0 with finger id 0, and that one record serves
+				// press, hold, release and hover. Slot 1 is left to RunSimulatedTouch.
 				m_touch[0].position				= Input.mousePosition;
 				m_touch[0].fingerId				= 0;
 				if( Input.GetMouseButtonDown(0) ) {
 					m_touch[0].Begin();
 					m_touch[0].fingerId			= 0;
 					
-					UIHit hit					= RayTest(m_touch[0].position);
-					if( hit.element != null ) {
-						hit.element.OnTouchDown(m_touch[0],hit.vecPosRel);
-					}
+					DispatchDown(m_touch[0]);
 				} else if( Input.GetMouseButtonUp(0) ) {
 					m_touch[0].End();
 
 				} else if( Input.GetMouseButton(0) ) {
 					m_touch[0].Update();
-					UIHit hit	= RayTest(m_touch[0].position);
-					if( hit.element != null ) {
-						hit.element.OnTouchHold(m_touch[0],hit.vecPosRel);
-					}
+					DispatchHold(m_touch[0]);
 
 				} else {
 					// With no button held the cursor is still ray-tested, so the element under it
@@ -288,6 +310,63 @@
 						hit.element.OnTouchHover(m_touch[0],hit.vecPosRel);
 					}
 				}
+
+				RunSimulatedTouch();
+			}
+		}
+
+		/// <summary>
+		/// Drives slot 1 as a second finger in mouse mode. The finger is down while the option is
+		/// on and both the key and the left button are held, and its position is the cursor
+		/// mirrored around the pivot. It never produces hover calls.
+		/// </summary>
+		protected void RunSimulatedTouch() {
+			UITouch touch		= m_touch[SIMULATED_TOUCH_INDEX];
+			bool touching		= touch.phase == eTouchPhase.Down || touch.phase == eTouchPhase.Began;
+			bool keyHeld		= m_simulateSecondTouch && Input.GetKey(m_simulateTouchKey);
+			Vector2 mousePos	= Input.mousePosition;
+
+			// Comparing with the previous pass instead of asking for the key-down event also
+			// catches a key that went down while the system was disabled.
+			if( keyHeld && !m_simulatedPivotSet ) {
+				m_simulatedPivot	= mousePos;
+			}
+			m_simulatedPivotSet	= keyHeld;
+
+			bool pressed		= keyHeld && Input.GetMouseButton(0) && SIMULATED_TOUCH_INDEX < m_maxTouches;
+
+			if( pressed || touching ) {
+				touch.position	= m_simulatedPivot * 2f - mousePos;
+				touch.fingerId	= SIMULATED_TOUCH_INDEX;
+			}
+
+			if( pressed && !touching ) {
+				touch.Begin();
+				DispatchDown(touch);
+			} else if( pressed ) {
+				touch.Update();
+				DispatchHold(touch);
+			} else if( touching ) {
+				// Button or key released, or the option was switched off.
+				touch.End();
+			} else if( touch.phase == eTouchPhase.Ended ) {
+				touch.Update();
+			}
+		}
+
+		// Sends a down call for the touch to the nearest element under it, if any
+		protected void DispatchDown(UITouch touch) {
+			UIHit hit	= RayTest(touch.position);
+			if( hit.element != null ) {
+				hit.element.OnTouchDown(touch,hit.vecPosRel);
+			}
+		}
+
+		// Sends a hold call for the touch to the nearest element under it, if any
+		protected void DispatchHold(UITouch touch) {
+			UIHit hit	= RayTest(touch.position);
+			if( hit.element != null ) {
+				hit.element.OnTouchHold(touch,hit.vecPosRel);
 			}
 		}
 
